When the colour channel picker already holds its maximum number of channels, clicking another channel achieves nothing: the new channel is cut off again and the user must first deselect one. With a maximum of one or two, that makes each switch take two clicks.

Hosts should be able to choose that such a click takes the place of the channel that comes first in the selection. Users should be able to switch this in the picker's context menu, offered only where the maximum is below the number of available channels. It must be off by default, and assigning channels from code must keep its present result.

The behaviour at the limit falls out of two steps that each make sense alone. Toggle appends the clicked channel to the end of Selected and assigns the result to ColorChannels. The setter filters by Available and then uses Array.Resize to shorten the array to ColorChannelMax, which cuts the tail. The tail is exactly where Toggle has just put the new channel, so the click undoes itself.

Take a picker with R, G and B available, ColorChannelMax 2 and R, G selected. A click on B builds R, G, B, and the setter cuts that to R, G. With a maximum of 1 and R selected, a click on G builds R, G and ends at R. The user sees a button that refuses to stay down and has to work out that another one must be released first.

Single mode already shows the friendlier behaviour: there Toggle assigns only the clicked channel, so one click moves the selection. But that mode means one channel, whatever the maximum is. A host that allows two channels out of three or four has no equivalent, and the user of a picker with a maximum of 1 only gets it by turning on a mode that sounds redundant there.

I want this as an option and not as the new standard behaviour. Some hosts may rely on the limit being firm, so that a channel chosen on purpose never vanishes because of a stray click. A boolean property next to ColorChannelMax, false unless set, keeps every existing picker's click results as they are. I call it ColorChannelMaxReplacesFirst, so that it sits with the property it qualifies.

The obvious alternative is to make the setter cut the head instead of the tail when the option is on. I reject that because the setter also serves assignments from code and the invert menu item. A host that assigns B, A, G, R with a maximum of 2 and no A available gets B, G today, and it should get B, G whether or not a user has ticked something in a menu. The replacement is about what a click means, so it belongs in Toggle, before the assignment. I add a remark to the setter's comment to record that boundary.

Toggle therefore appends to a shortened copy of the selection when the option is on and the limit is reached. A small helper, SelectedForAppend, returns Selected unchanged when there is room or the option is off, and otherwise the last ColorChannelMax minus one channels. In the first example it keeps one channel, G, and appending B gives G, B, which the setter has no reason to cut. In the second it keeps none, and the assignment is just G.

Computing the kept part from the maximum, and not simply dropping one element, matters because ColorChannelMax is a plain auto-property. Lowering it does not touch Selected, so the selection can be longer than the maximum for a while. With R, G, B, A available, R, G, B selected and the maximum then set to 2, a click on A gives R, G today. Dropping only R would give G, B, A, and the setter would again cut off A. Keeping the last one gives B, A, which is what the click asks for.

A maximum of 0 needs a guard, since the kept length would be minus one and the array allocation would throw. With a maximum below 1 no channel can be held anyway, so the helper returns Selected and the setter deals with it as it does now.

First here means first in the selection's own order. For clicks that is the order of clicking, because Toggle appends; after an assignment from code it is the order the host gave. The buttons do not show this order, but I see no need for a separate history: the array already carries one, and the menu text and the property comment can say first without promising anything about time.

There is still only one assignment per click, so ColorChannelsChanged is raised once and subscribers never see an intermediate selection with the old channel gone and the new one not yet there. Doing it as a removal followed by an addition would raise it twice, and with a maximum of 1 the removal would pass through an empty selection, which the setter refuses when empty is not allowed.

For the menu I follow the existing pattern: a public AddMenuItem method that inserts at a position and returns 1, with the current value passed as the check mark. The built-in menu includes it only when ColorChannelMax is below the number of available channels, because otherwise the limit can never block a click and the item would do nothing. It goes after the two present items and before ContextMenuStrip_Opening is invoked, so subscribers still append at the end. A host that has set a lower maximum will notice the extra entry, which is intended.

Flipping the option leaves the selection alone and raises nothing, as it only affects the next click. In single mode the option has no influence, since Toggle takes the single branch before the helper is asked. The one host I know of builds part of its menu with the two existing AddMenuItem methods and reads and assigns ColorChannels; neither the signatures nor the assignment semantics move, so it needs no change.

A test should pin the click results for R, G plus B at a maximum of 2 with the option off and on, the maximum of 1, the maximum lowered below the current selection, and a maximum of 0 not throwing. It should also check that assigning too many channels from code still keeps the leading ones with the option on, that a replacing click raises the event once, and that the menu entry appears at a maximum of 2 with three channels but not at 3. The header comment speaks of a single check mark and the constructor comment of two built-in items, so both need rewording along with the one in Toggle.

@@ -2,9 +2,11 @@
  * A toggle-button picker for colour channels. Available and Selected hold the state, and each
  * selection change made here goes through the ColorChannels setter. The setter filters to
  * available channels, cuts to ColorChannelMax and refuses an empty result unless empty is allowed.
- * It then rebuilds the buttons and raises ColorChannelsChanged. The context menu items are cleared
- * and re-added each time the handler given to ContextMenuStripNew runs, so the single-channel
- * check mark is read from the current state.
+ * It then rebuilds the buttons and raises ColorChannelsChanged. Because the cut takes the tail, a
+ * further channel clicked at the maximum is lost again, unless ColorChannelMaxReplacesFirst is
+ * set: Toggle then drops channels from the front of the selection before it assigns. The context
+ * menu items are cleared and re-added each time the handler given to ContextMenuStripNew runs, so
+ * the check marks are read from the current state.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,9 @@
 {
   /// <summary>
   /// Selects colour channels with one toggle button per available channel, at most
-  /// ColorChannelMax at a time, and none only if ColorChannelsEmptyAllowed.
+  /// ColorChannelMax at a time, and none only if ColorChannelsEmptyAllowed. At the maximum, a
+  /// click on a further channel is refused or, with ColorChannelMaxReplacesFirst, takes the place
+  /// of the first selected channel.
   /// </summary>
   public class ColorChannelSelectorWinCtrl : BaseControl
   {
@@ -37,7 +41,10 @@
         I.Clear();
         AddMenuItem_InvertSelectRGB(I, I.Count);
         AddMenuItem_SingleColorChannelOnly(I, I.Count);
-        // Subscribers are called after the two built-in items are inserted, so they can append
+        // If all available channels fit into the maximum, no click can exceed it and the item
+        // would have no effect.
+        if (ColorChannelMax < Available.Length) AddMenuItem_ColorChannelMaxReplacesFirst(I, I.Count);
+        // Subscribers are called after the built-in items are inserted, so they can append
         // their own items at the end.
         ContextMenuStrip_Opening?.Invoke(s, e);
       });
@@ -54,6 +61,14 @@
     }
 
     public int ColorChannelMax { get; set; } = 3;
+    /// <summary>
+    /// Decides what a click on a further channel does when ColorChannelMax channels are selected.
+    /// False: the selection keeps its first channels and the clicked one is not added.
+    /// True: the clicked channel is added and the first one in the selection is dropped.
+    /// Only clicks are concerned, not assignments to ColorChannels. In single mode a click
+    /// replaces the selection in either case.
+    /// </summary>
+    public bool ColorChannelMaxReplacesFirst { get; set; } = false;
     public bool ColorChannelsEmptyAllowed { get; set; } = true;
 
     public ArrayReadOnlyScalar<ColorChannel> ColorChannels
@@ -63,6 +78,8 @@
       {
         // FindAll keeps the given order and ColorChannelMax then cuts the tail. Example: with
         // Available R, G, B and ColorChannelMax 2, the channels B, A, G, R become B, G.
+        // ColorChannelMaxReplacesFirst is not considered here, so that an assignment gives the
+        // same result whatever the user has chosen in the menu. Toggle makes the room itself.
         ColorChannel[] V = value == null ? new ColorChannel[0] : Array.FindAll(~value, c => Array.IndexOf(Available, c) >= 0);
         if (V.Length > ColorChannelMax) Array.Resize(ref V, ColorChannelMax);
         // An empty result is ignored silently when empty is not allowed: Selected keeps its value
@@ -79,10 +96,27 @@
     private void Toggle(ColorChannel c)
     {
       // Removing filters the channel out. Adding appends it, or replaces the whole selection in
-      // single mode. Because the setter cuts to ColorChannelMax, adding at the limit changes
-      // nothing. Example: with max 1, R selected and G clicked, R, G is cut back to R.
+      // single mode. The setter cuts the tail at ColorChannelMax, so at the limit the appended
+      // channel is lost again, unless SelectedForAppend has made room for it. Example: with max 1,
+      // R selected and G clicked, R, G is cut back to R. With ColorChannelMaxReplacesFirst only G
+      // is assigned, and it stays.
       if (Array.IndexOf(Selected, c) >= 0) ColorChannels = new ArrayReadOnlyScalar<ColorChannel>(Array.FindAll(Selected, x => x != c));
-      else ColorChannels = new ArrayReadOnlyScalar<ColorChannel>(SingleOnly ? new[] { c } : Selected.Append(new[] { c }));
+      else ColorChannels = new ArrayReadOnlyScalar<ColorChannel>(SingleOnly ? new[] { c } : SelectedForAppend().Append(new[] { c }));
+    }
+
+    /// <summary>
+    /// Returns the channels to which a clicked channel is appended: all selected ones, or with
+    /// ColorChannelMaxReplacesFirst at most the last ColorChannelMax - 1 of them.
+    /// </summary>
+    private ColorChannel[] SelectedForAppend()
+    {
+      // With a maximum below 1 there is no room to make, and the setter handles the rest.
+      if (!ColorChannelMaxReplacesFirst || ColorChannelMax < 1 || Selected.Length < ColorChannelMax) return Selected;
+      // More than one channel is dropped if ColorChannelMax was lowered after the selection was
+      // made. Example: with R, G, B selected and max 2, only B is kept.
+      ColorChannel[] Kept = new ColorChannel[ColorChannelMax - 1];
+      Array.Copy(Selected, Selected.Length - Kept.Length, Kept, 0, Kept.Length);
+      return Kept;
     }
 
     private void UpdateButtons()
@@ -123,5 +157,17 @@
       }, SingleOnly));
       return 1;
     }
+
+    /// <summary>Adds "Replace first channel at maximum" to the menu; returns the number of items added.</summary>
+    public int AddMenuItem_ColorChannelMaxReplacesFirst(ToolStripItemCollection tsic, int pos)
+    {
+      // Switching leaves the selection as it is, only the next click is affected. The third
+      // argument passes the option as it stands when the menu is built.
+      tsic.Insert(pos, ToolStripMenuItemNew("Replace first channel at maximum", (s, e) =>
+      {
+        ColorChannelMaxReplacesFirst = !ColorChannelMaxReplacesFirst;
+      }, ColorChannelMaxReplacesFirst));
+      return 1;
+    }
   }
 }
